Preference types can only be registered usefully before the first load or save. If a module registers its type later, its stored entries stay unreadable for the whole session. If the early read failed because of that type, every stored preference counts as missing and the next commit overwrites the file. Saving has the same gap: a commit that fails is forgotten, so registering the type afterwards does not help. Late registration should make stored entries available again, without disturbing values already loaded or saved, and a later commit should store them. A failed commit should be attempted again by the next one.

The storage treats the preferences XML as something it reads exactly once, with whatever types happen to be in `extraTypes` at that moment. The comment on that list says so openly: a type must be registered before the first load or save if its stored entries are to be read. `RegisterType` accepts a type at any time and gives no sign that it came too late, so the ordering rule is easy to break by accident.

The consequence can be larger than one missing entry. `loadedData.ReadXml` runs over the whole document, and `result` is replaced only when the whole read succeeds. If an entry of an unknown type makes the read throw, the cache is left empty, every preference reads as missing, and the next commit replaces the file with whatever has been saved since. How the dictionary reacts to an unknown type is decided in its own code. It probably throws, but it might also skip the entry or hand back some raw node object, so I want a solution that works in all three cases.

Take a file with `Window.Width` = 800 and `Charts.Layout` holding a `ChartLayout`, and assume the unknown type makes the read throw. A caller asks for `Window.Width` before `ChartLayout` is registered. Under the present lines the cache is empty, so the caller gets false and 0. Then `Window.Left` = 10 is saved and committed, and the file holds that single entry. Registering `ChartLayout` afterwards only adds it to the list, and both original entries are gone for good.

The write direction has a matching hole. `Commit` calls `SaveCacheToFile` and then sets `isCacheDirty` to false unconditionally, while `SaveCacheToFile` catches every exception and only logs it. Suppose a `ChartLayout` is saved before its type is registered: `WriteXml` probably throws, the error is logged, and the cache is considered clean. After registration a second `Commit` sees a clean flag and does nothing, so the value never reaches the file unless somebody happens to save something else.

The obvious fix would be to set the cache back to null in `RegisterType` and let the next access read the file again. That is wrong twice over. It throws away saves that are not yet committed, and if a commit has already overwritten the file there is nothing left in it to recover. So I keep the cleaned XML from the first read in `storedXmlContent` and read from that again. It is assigned after the cleaner chain and before the entries are read, because the entry read is exactly the step that fails when a type is missing. The cleaners therefore do not have to run a second time.

Refusing to commit while the content is unreadable is the other candidate. I decide against it: a damaged file, or a type whose module is no longer installed, would then block saving for every session to come. The commit still overwrites the file as it does now, and the retained text makes recovery possible for the rest of the session. If the type never arrives, the outcome is the same as today, and I accept that limit.

When the kept XML is read again, some values must not change. Anything saved in this session is newer than the stored text. Anything already handed to a caller should also stay, because for a reference type the caller may be holding that very instance and a fresh copy would quietly part from it. I record both kinds in `settledPaths`: a successful typed load adds its path, and so does `SaveValue`, which also covers the enum conversion since that branch goes through `SaveValue`.

`RereadStoredEntries` then builds a complete new dictionary and copies the settled values over it before assigning it to `cache`. I prefer this to filling gaps in the old cache. A path that holds a wrongly typed object is not a gap, yet it is exactly what should be replaced once the right type is known. A wrong-typed load does not settle its path, so the next load after registration can succeed. If the second read throws, the existing cache stays as it is and the failure is logged.

The second read is lazy. `RegisterType` only sets `isRereadPending`, and only when the cache is already loaded, since a type registered earlier is covered by the first read. A module that registers ten types in a row then costs one extra read at the next load, save or commit instead of ten. Registering a type that is already in the list changes nothing, because the flag sits inside the existing `Contains` check.

`Commit` has to take part as well. If an earlier commit has overwritten the file, the recovered entries exist only in memory, and registering the type followed by `Commit` should be enough to store them. So `Commit` performs a pending second read before it looks at `isCacheDirty`. The second read marks the cache dirty only when `isStoredContentReplaced` is set. If the file has never been written in this session, it still contains those entries and there is no reason to touch it. A commit with nothing loaded still does not read the file, because the pending flag cannot be set without a cache.

In the example, registering `ChartLayout` and asking for `Window.Width` now triggers the second read. The caller gets true and 800, `Charts.Layout` is available, and `Window.Left` keeps 10 because its path is settled. Since the earlier commit replaced the file, the cache becomes dirty and the next `Commit` writes all three entries. For the write example, `SaveCacheToFile` returns false, `isCacheDirty` stays true, and the commit after registration writes the layout.

I set `isStoredContentReplaced` just before the call to `WritePreferencesXmlContent`, after the text has been built. A serialization failure leaves the file alone and the flag unset, while a write that breaks off half way may already have damaged the file, so it has to count as replaced. Leaving the cache dirty after a failure does mean that each further commit tries again and may log the same error again. That is the price of not losing the value, and it also helps when the write fails for a passing reason. If the file system class swallows its own write errors, such a failure would still look like success here; that remains to be checked.

The public signatures stay as they are, so the existing tests, which construct the storage with a real `PreferenceFileSystem` and one cleaner, still compile. The costs are one string kept in memory for the lifetime of the storage and an extra read per batch of late registrations, and both are modest for a preferences file. Text that is malformed fails again on the second read and adds one more log entry per batch.

Tests should use a file system double that holds the XML as a string. They should pin down that an entry of a late type loads after registration, that an uncommitted save and an already loaded instance survive the second read, and that register plus commit restores the old entries after an intermediate commit has dropped them. One more should let the first write throw and check that the next commit writes without a new save. A last one should confirm that late registration followed by a commit, with no earlier write and no save, leaves the file untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps local-machine preferences in a cache that is read from the preferences XML on the first
  * load or save. Each registered cleaner rewrites the XML in turn, and the result is deserialized
- * with the registered extra types. Saves change only the cache and mark it dirty, and Commit
- * writes the whole cache back as XML only when something changed. Every public member runs under
+ * with the registered extra types. When a type is registered after that, the same XML is read once
+ * more, so that stored entries of the new type become available. Saves change only the cache and
+ * mark it dirty, and Commit writes the whole cache back as XML only when something changed or the
+ * previous write failed. Every public member runs under
  * one lock, so loads, saves and commits do not overlap.
  */
 namespace Galmeria.Phoenix.CommonUI.Preferences
@@ -46,8 +48,8 @@
         }
 
 		/// <summary>
-		/// Extra types passed to the XML reader and writer. The file is read only once, so a type
-		/// must be registered before the first load or save if its stored entries are to be read.
+		/// Extra types passed to the XML reader and writer. A type registered after the first load
+		/// or save causes the stored XML to be read again on the next access.
 		/// </summary>
 		private readonly List<Type> extraTypes = new List<Type>();
 		private readonly object locker = new object();
@@ -59,6 +61,29 @@
 		private SerializableDictionary<string, object> cache;
 		private bool isCacheDirty;
 
+		/// <summary>
+		/// The cleaned XML of the first read. It is kept so that entries of a type registered later
+		/// can still be read, even if a commit has overwritten the file in the meantime. Null means
+		/// there was no file, or its content could not be fetched and cleaned.
+		/// </summary>
+		private string storedXmlContent;
+
+		/// <summary>
+		/// Paths whose value was saved or handed to a caller. Reading the stored XML again must not
+		/// replace these values.
+		/// </summary>
+		private readonly HashSet<string> settledPaths = new HashSet<string>();
+
+		/// <summary>
+		/// True when a type was registered after the cache had been loaded.
+		/// </summary>
+		private bool isRereadPending;
+
+		/// <summary>
+		/// True when the file may no longer hold the content kept in storedXmlContent.
+		/// </summary>
+		private bool isStoredContentReplaced;
+
 		#region Public implementation of IPreferenceStorage
     
 		public bool TryLoadValue<T>(PreferencePath path, out T value)
@@ -67,10 +92,7 @@
 
 			lock (this.locker)
 			{
-				if (!this.IsCacheLoaded)
-				{
-					this.LoadCacheFromFile();
-				}
+				this.EnsureCacheIsCurrent();
 
 				var fullPath = path.FullPath;
 				object objectValue;
@@ -79,6 +101,7 @@
 					if (objectValue is T)
 					{
 						value = (T)objectValue;
+						this.settledPaths.Add(fullPath);
 						loaded = true;
 					}
 					else if (typeof(T).IsEnum && objectValue is int && Enum.IsDefined(typeof(T), objectValue))
@@ -92,6 +115,7 @@
 					{
 						// The wrong-typed entry stays in the cache. The caller gets the default
 						// and false, and the entry is written back unchanged on the next commit.
+						// Its path is not settled, so a type registered later can still replace it.
 						this.Log().Error($"Invalid type found in the preference file for '{fullPath}'. Expected a value of type {typeof(T).FullName}, found the value '{objectValue?.GetType().FullName}' instead. Resetting to default value of {typeof(T).FullName}.");
 						value = default(T);
 						loaded = false;
@@ -111,12 +135,11 @@
 		{
 			lock (this.locker)
 			{
-				if (!this.IsCacheLoaded)
-				{
-					this.LoadCacheFromFile();
-				}
-
-				this.cache[path.FullPath] = value;
+				this.EnsureCacheIsCurrent();
+
+				var fullPath = path.FullPath;
+				this.cache[fullPath] = value;
+				this.settledPaths.Add(fullPath);
 
 				this.isCacheDirty = true;
 			}
@@ -126,12 +149,19 @@
 		{
 			lock (this.locker)
 			{
-				// A commit with no save since the last commit does not touch the file.
+				// Entries recovered through a late type may be missing from the file, so they have
+				// to be known before the dirty flag is checked.
+				if (this.isRereadPending)
+				{
+					this.RereadStoredEntries();
+				}
+
+				// A commit with nothing new since the last successful commit does not touch the file.
 				if (this.isCacheDirty)
 				{
-					this.SaveCacheToFile();
-
-					this.isCacheDirty = false;
+					// After a failed write the cache stays dirty, so the next commit tries again,
+					// for example once a missing type has been registered.
+					this.isCacheDirty = !this.SaveCacheToFile();
 				}
 			}
 		}
@@ -143,6 +173,14 @@
 				if (!this.extraTypes.Contains(type))
 				{
 					this.extraTypes.Add(type);
+
+					// The first load covers every type registered before it. For a later type the
+					// stored XML is read again on the next access, so that several registrations
+					// in a row cost only one read.
+					if (this.IsCacheLoaded)
+					{
+						this.isRereadPending = true;
+					}
 				}
 			}
 		}
@@ -150,6 +188,22 @@
 		#endregion Public implementation of IPreferenceStorage
 
 		#region Private implementation
+
+		/// <summary>
+		/// Loads the cache on the first access, and brings it up to date when types have been
+		/// registered since then.
+		/// </summary>
+		private void EnsureCacheIsCurrent()
+		{
+			if (!this.IsCacheLoaded)
+			{
+				this.LoadCacheFromFile();
+			}
+			else if (this.isRereadPending)
+			{
+				this.RereadStoredEntries();
+			}
+		}
 
 		private void LoadCacheFromFile()
 		{
@@ -175,24 +229,13 @@
 					xmlContent = localPreferenceCleaner.CleanPreferencesXmlContent(xmlContent);
 				}
 
-				using (var textReader = new System.IO.StringReader(xmlContent))
-				{
-					var settings = new XmlReaderSettings
-					{
-						IgnoreWhitespace = true,
-						IgnoreComments = true
-					};
-
-					using (var xmlReader = XmlReader.Create(textReader, settings))
-					{
-						var loadedData = new SerializableDictionary<string, object>();
-						loadedData.ReadXml(xmlReader, this.extraTypes.ToArray());
-						// The result is replaced only after the whole read succeeds. Any exception
-						// leaves an empty cache, so every preference reads as missing, and the
-						// next commit overwrites the file.
-						result = loadedData;
-					}
-				}
+				// Kept before the entries are read, because a missing type can make that read fail.
+				this.storedXmlContent = xmlContent;
+
+				// The result is replaced only after the whole read succeeds. Any exception leaves
+				// an empty cache, so every preference reads as missing, and the next commit
+				// overwrites the file. The kept XML is read again if a type is registered later.
+				result = this.ReadEntries(xmlContent);
 			}
 			catch (Exception ex)
 			{
@@ -204,12 +247,72 @@
 			}
 		}
 
-        private void SaveCacheToFile()
+		/// <summary>
+		/// Reads the kept XML again with all types registered by now. Values that were saved or
+		/// handed to a caller stay as they are, and everything else comes from the new read.
+		/// </summary>
+		private void RereadStoredEntries()
+		{
+			this.isRereadPending = false;
+
+			if (this.storedXmlContent == null)
+			{
+				return;
+			}
+
+			try
+			{
+				var rereadCache = this.ReadEntries(this.storedXmlContent);
+
+				foreach (var settledPath in this.settledPaths)
+				{
+					rereadCache[settledPath] = this.cache[settledPath];
+				}
+
+				this.cache = rereadCache;
+
+				// An untouched file still holds the recovered entries. A file written since the
+				// first read may lack them, so the next commit has to write them back.
+				if (this.isStoredContentReplaced)
+				{
+					this.isCacheDirty = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The present cache stays in use.
+				LogException("Unable to read the preferences XML again after a type was registered.", ex);
+			}
+		}
+
+		private SerializableDictionary<string, object> ReadEntries(string xmlContent)
+		{
+			using (var textReader = new System.IO.StringReader(xmlContent))
+			{
+				var settings = new XmlReaderSettings
+				{
+					IgnoreWhitespace = true,
+					IgnoreComments = true
+				};
+
+				using (var xmlReader = XmlReader.Create(textReader, settings))
+				{
+					var entries = new SerializableDictionary<string, object>();
+					entries.ReadXml(xmlReader, this.extraTypes.ToArray());
+					return entries;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole cache. Returns false if the write failed.
+		/// </summary>
+        private bool SaveCacheToFile()
         {
 			if (!this.IsCacheLoaded)
 			{
 				// There is nothing to write.
-				return;
+				return true;
 			}
 
 			try
@@ -227,11 +330,16 @@
 						this.cache.WriteXml(xmlWriter, extraTypes.ToArray());
 					}
 				}
+
+				// Set before the write, because a write that breaks off may also change the file.
+				this.isStoredContentReplaced = true;
 				this.preferenceFileSystem.WritePreferencesXmlContent(stringBuilder.ToString());
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogException("Unable to write the preferences XML.", ex);
+				return false;
 			}
 		}
 
